The in-net table options menu spells out the same display work twice in two cases. The hat on/off pictures are switched by one block when the menu is set up and by a matching block when the hats option is toggled. The balls-required and end-game labels each carry their own preparation of the shared text builder. A tweak to one copy can easily miss the other and leave the menu inconsistent. Each of these should be stated once, with everything the player sees, and the stored hats setting, staying exactly as they are.

The hats option has two pictures, `hatsDisplayOn` and `hatsDisplayOff`, and exactly one should be active at any time. That rule is written out twice: at the end of `SetupDisplay`, and again in the "hats" case of `NotifySelected`. Both copies are an if/else on `hats` with four `SetActive` calls, and they differ only in indentation. If someone adds a third visual or swaps how the pictures are shown, they have to remember both spots, and a miss shows up only on opening the menu or only on toggling.

The if/else is also longer than the rule it expresses. In either branch the first call gives `hatsDisplayOn` the value of `hats`, and the second gives `hatsDisplayOff` the opposite. So two calls, `hatsDisplayOn.SetActive(hats)` and `hatsDisplayOff.SetActive(!hats)`, say the same thing without branching. I put them in a small private method, `UpdateHatsDisplay`, next to `SetupDisplay`, and call it from both spots.

With `hats` true, the present lines activate the on picture and deactivate the off picture; the new lines call `SetActive(true)` and then `SetActive(false)` on the same objects. With `hats` false, the present else branch deactivates the on picture first and then activates the off picture; the new lines pass false and then true. The order of the two calls is the same in both cases, so even a component that reacts to being enabled or disabled sees the same sequence.

The second repetition is the preparation of the shared builder. `UpdateBallsRequiredText` and `UpdateEndGameText` each check whether `stringBuilder` is null, create it together with `textGen` if so, and then set its length to zero. Neither can assume the other ran first, which is why the check exists in both. The hidden coupling is that `textGen` has no check of its own: it exists only because it is created in the same block as the builder. If one copy were changed to create just the builder, whichever label refreshed first would decide whether the generator exists at all.

I considered initialising both fields where they are declared, which would remove the check altogether. I prefer not to: that would move the creation of a `TextGenerator` to the construction of a Unity component, which is earlier than today and a touchy moment for engine objects. A private `ResetStringBuilder` that keeps the lazy creation and the clearing together leaves the timing alone. Both label methods call it at the point where their own block stands now, just before the append, so the text they build still starts from an empty builder.

On the first refresh the builder is null, so the helper creates both objects and sets a length that is already zero, just as the inline block does. On a later refresh, suppose the builder still holds the end-game label: the null check fails, the length goes to zero, and a ball count of 5 is then appended with the "00" format as "05" between the angle brackets. The present lines give the same string. The comment about reusing the builder without a new allocation belongs with the clearing, so it moves into the helper.

I leave the checkbox handling where it is. Setup writes through `hatsMenuItem` while the toggle writes through `menuItems[currentMenuItemIndex]`. These are probably the same item when hats is chosen, but folding them together would rest on that assumption, and the point here is to change no behaviour. The assignment to `VSMode2.s_hats` also stays in the toggle case, because the helper should only reflect `hats` and never store it. Both new methods are private, so nothing outside the class has to adapt.

A test should pin down that setting up the menu with `hats` true leaves only the on picture active, that choosing "hats" flips both pictures and the stored value, and that choosing it again restores them. For the labels, it should refresh each one several times in alternation and check that neither text picks up leftovers from the other, starting once with the ball label and once with the end-game label so that both first-use paths are covered.

@@ -138,16 +138,16 @@
 		disableWalkOn8BallMenuItem.SetCheckboxValue(disableWalkOn8Ball);
 		disableWalkOnPocketMenuItem.SetCheckboxValue(disableWalkOnPocket);
 		hatsMenuItem.SetCheckboxValue(hats);
-		if (hats)
-		{
-			hatsDisplayOn.SetActive(true);
-			hatsDisplayOff.SetActive(false);
-		}
-		else
-		{
-			hatsDisplayOn.SetActive(false);
-			hatsDisplayOff.SetActive(true);
-		}
+		UpdateHatsDisplay();
+	}
+
+	/// <summary>
+	/// Shows exactly one of the two hat visuals, depending on the hats field.
+	/// </summary>
+	private void UpdateHatsDisplay()
+	{
+		hatsDisplayOn.SetActive(hats);
+		hatsDisplayOff.SetActive(!hats);
 	}
 
 	/// <summary>
@@ -181,16 +181,7 @@
 				VSMode2.s_hats = hats;
 				menuItems[currentMenuItemIndex].SetCheckboxValue(hats);
 
-				if (hats)
-				{
-					hatsDisplayOn.SetActive(true);
-					hatsDisplayOff.SetActive(false);
-				}
-				else
-				{
-					hatsDisplayOn.SetActive(false);
-					hatsDisplayOff.SetActive(true);
-				}
+				UpdateHatsDisplay();
 				break;
 
 			case "end_game":
@@ -269,10 +260,11 @@
 		UpdateBallsRequiredText();
 	}
 
-	private void UpdateBallsRequiredText()
-	{
-		OverlayMenuInNetTableOptions.OverlayMenuItems menu = menuItems[0];
-
+	/// <summary>
+	/// Leaves the shared builder empty; the first call also creates it and the text generator.
+	/// </summary>
+	private void ResetStringBuilder()
+	{
 		if (stringBuilder == null)
 		{
 			stringBuilder = new System.Text.StringBuilder();
@@ -280,6 +272,13 @@
 		}
 		// Clears the shared builder so it can be reused without allocating a new one.
 		stringBuilder.Length = 0;
+	}
+
+	private void UpdateBallsRequiredText()
+	{
+		OverlayMenuInNetTableOptions.OverlayMenuItems menu = menuItems[0];
+
+		ResetStringBuilder();
         // The "00" format pads to two digits: 5 shows as "05" and 10 as "10".
         stringBuilder.Append( PoolPanicLanguage.GetText( PoolPanicLanguage.Words.BALLS_REQUIRED, false ) + "  < " + currentBallCount.ToString( "00" ) + " >" );
 		menu.text.text = stringBuilder.ToString();
@@ -342,12 +341,7 @@
 			endGameModeGameObjects[j].gameObject.SetActive(false);
 		}
 
-		if (stringBuilder == null)
-		{
-			stringBuilder = new System.Text.StringBuilder();
-			textGen = new TextGenerator();
-		}
-		stringBuilder.Length = 0;
+		ResetStringBuilder();
         stringBuilder.Append( PoolPanicLanguage.GetText( PoolPanicLanguage.Words.END_GAME, false ) + "  < " + PoolPanicLanguage.GetText(currentEndGameMode, false) + " >" );
 
 		endGameModeGameObjects[currentEndGameModeIndex].gameObject.SetActive(true);
